The player data manager handles bad states badly. If a saved level is corrupt, loading fails with the runtime's generic "Input string was not in a correct format" message, which does not say which setting is bad or what it holds. A saved level of 0 or below is accepted silently. A missing growth config only shows up later as a null reference. Worst, calling a level-up before the data is loaded writes unloaded zeros over the player's saved levels. Each of these should fail early with a message that names the cause, and no save should be destroyed.

LoadPlayerData does two jobs. It copies three growth configs out of Launch.Instance.ScriptableObjectAssetsCtr into private fields. It then reads three levels from PlayerPrefs with GetString, using a default of "1", and runs each through int.Parse. Everything else in the class relies on both steps: the getters call GetInfo on the config fields, and the level-up methods increment the level fields and call SaveData, which writes all three levels back as strings.

The first weakness is the parse step. A stored value that is not an integer makes int.Parse throw a FormatException whose message comes from the runtime and does not mention PlayerPrefs. Whoever reads that log cannot tell which of the three keys is damaged or what it contains. A value too large for an int throws OverflowException instead, which is a second exception type for the same kind of corruption. A stored "0" or "-3" parses without complaint and becomes the current level. Since the growth configs are probably indexed from level 1, that bad level would most likely fail later inside GetInfo, far from where it came in.

The second weakness is the config copy. If one of the three configs is not assigned on the asset container, the field quietly becomes null. The first getter that touches it then throws a NullReferenceException, with nothing to say which asset is missing.

The third weakness is the worst, because it loses data. Before LoadPlayerData runs, the level fields are still 0, since the type's default int is all they have. If LevelUpShootSpeedLevel is called at that point, the shoot speed level becomes 1, and SaveData writes "1", "0", "0" over whatever the player had saved. The next real load then reads a damage level and a coin level of 0. So this ordering mistake does not just fail; it wipes progress and plants the very out-of-range values described above.

I want each of these to fail loudly and specifically, at the moment it happens. For the levels, I move the read into a private ReadLevel(key) helper that uses int.TryParse. When the parse fails, it throws a FormatException that names the key and quotes the stored text. When the parsed value is below 1, it throws a FormatException that names the key and the number. I keep FormatException as the type on purpose. Anything that already catches the old failure still catches it, and overflow now falls under the same type, because TryParse simply returns false for it. I considered falling back to level 1 on bad data, but that would quietly reset a player's upgrades, which is worse than a clear error. The missing-key default of "1" stays exactly as it is, so a new player still starts at level 1.

For the configs, each field gets its own null check right after it is assigned. Each check throws InvalidOperationException with the name of the missing field as it appears on ScriptableObjectAssetsCtr. I check the typed fields one by one rather than passing them through a shared helper that takes object. These configs are probably Unity objects, and only a typed comparison goes through Unity's overloaded equality, which also treats a destroyed or missing asset as null.

For the ordering problem, I add an isDataLoaded flag. It is set to false at the start of LoadPlayerData and to true only after every config check and level read has succeeded. A failed reload therefore leaves the manager marked as not loaded, rather than half-loaded. Each of the three level-up methods calls a new EnsureLoaded helper before it increments anything. EnsureLoaded throws InvalidOperationException naming the method that was called and stating that saving now would overwrite the stored levels. Because the check comes before the increment, the in-memory level is left unchanged when it throws, and SaveData never runs.

I leave the getters without that guard. Before loading they fail on a null config, which is unhelpful but does no damage, and guarding every one of them would spread the same line across ten methods for little gain. The one getter I do harden is GetShootSpeedByLevel. Its comment says it takes any level, not only the current one, so it is the only getter a caller feeds a number of its own. A level below 1 now throws ArgumentOutOfRangeException naming _level, instead of going on into GetInfo. I reword the comment to say that levels start at 1.

As an example, suppose Key_CurDamageLevel holds "abc". Today LoadPlayerData throws FormatException with the runtime's generic message. Afterwards it throws FormatException reading: PlayerDataMgr: saved value for Key_CurDamageLevel is "abc", which is not an integer level. If the same key holds "0", today curDamageLevel becomes 0 and loading succeeds. Afterwards loading throws, with a message saying the value is 0 but levels start at 1.

As a second example, take a fresh manager with nothing loaded. LevelUpCoinMultiplier today sets curCoinLevel to 1 and saves "0", "0", "1". Afterwards it throws InvalidOperationException mentioning LevelUpCoinMultiplier and LoadPlayerData, and PlayerPrefs is not touched. For a correctly loaded manager, nothing changes. The existing tests load, read the level-1 values, level up each stat once, and expect levels 2, 3 and 2 with the matching values. They go through the same paths as before, as long as their configs are assigned, which they must be for those getters to work today.

The new exceptions need System, so I add that using. The file comment that says a non-integer makes int.Parse throw becomes false, so I replace it with a description of the new messages and the below-1 rule. Tests should pin down several cases: a non-numeric stored level, a zero stored level and an overflowing stored level each give FormatException naming the key. A null config gives InvalidOperationException naming it. A level-up before load throws and leaves PlayerPrefs unchanged. GetShootSpeedByLevel(0) throws ArgumentOutOfRangeException. A normal load followed by level-ups still saves all three levels.

@@ -4,6 +4,7 @@
  * Launch.Instance.ScriptableObjectAssetsCtr and reads the levels from PlayerPrefs, and every
  * getter below depends on both. Each level-up method raises one level and then saves all three.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +31,9 @@
     private int curShootSpeedLevel;
     private int curDamageLevel;
     private int curCoinLevel;
+
+    // True only after LoadPlayerData has read every config and level without error.
+    private bool isDataLoaded;
 
     public static PlayerDataMgr Instance
     {
@@ -45,16 +49,47 @@
 
     public void LoadPlayerData()
     {
+        isDataLoaded = false;
+
         _coinInComeGrowthConfig = Launch.Instance.ScriptableObjectAssetsCtr.coinInComeGrowthConfig;
+        if (_coinInComeGrowthConfig == null)
+        {
+            throw new InvalidOperationException("PlayerDataMgr: ScriptableObjectAssetsCtr.coinInComeGrowthConfig is not assigned.");
+        }
         _damageGrowthConfig = Launch.Instance.ScriptableObjectAssetsCtr.damageGrowthConfig;
+        if (_damageGrowthConfig == null)
+        {
+            throw new InvalidOperationException("PlayerDataMgr: ScriptableObjectAssetsCtr.damageGrowthConfig is not assigned.");
+        }
         _shootSpeedGrowthConfig = Launch.Instance.ScriptableObjectAssetsCtr.shootSpeedGrowthConfig;
+        if (_shootSpeedGrowthConfig == null)
+        {
+            throw new InvalidOperationException("PlayerDataMgr: ScriptableObjectAssetsCtr.shootSpeedGrowthConfig is not assigned.");
+        }
 
         // Levels are stored as strings, so they are read with GetString and parsed. The default
-        // "1" starts a new player at level 1, and a stored value that isn't an integer makes
-        // int.Parse throw FormatException.
-        curShootSpeedLevel = int.Parse(PlayerPrefs.GetString(Key_CurShootSpeedLevel, "1"));
-        curDamageLevel = int.Parse(PlayerPrefs.GetString(Key_CurDamageLevel, "1"));
-        curCoinLevel = int.Parse(PlayerPrefs.GetString(Key_CurCoinLevel, "1"));
+        // "1" starts a new player at level 1, and a stored value that isn't an integer of at
+        // least 1 throws FormatException naming the key and the stored value.
+        curShootSpeedLevel = ReadLevel(Key_CurShootSpeedLevel);
+        curDamageLevel = ReadLevel(Key_CurDamageLevel);
+        curCoinLevel = ReadLevel(Key_CurCoinLevel);
+
+        isDataLoaded = true;
+    }
+
+    private int ReadLevel(string key)
+    {
+        string stored = PlayerPrefs.GetString(key, "1");
+        int level;
+        if (!int.TryParse(stored, out level))
+        {
+            throw new FormatException("PlayerDataMgr: saved value for " + key + " is \"" + stored + "\", which is not an integer level.");
+        }
+        if (level < 1)
+        {
+            throw new FormatException("PlayerDataMgr: saved value for " + key + " is " + level + ", but levels start at 1.");
+        }
+        return level;
     }
 
     #region 玩家属性
@@ -78,7 +113,11 @@
     /// </summary>
     public float GetShootSpeedByLevel(int _level)
     {
-        // Takes any level, not only the current one.
+        // Takes any level from 1 up, not only the current one.
+        if (_level < 1)
+        {
+            throw new ArgumentOutOfRangeException("_level", _level, "PlayerDataMgr: shoot speed levels start at 1.");
+        }
         return _shootSpeedGrowthConfig.GetInfo(_level).shootSpeed;
     }
 
@@ -163,19 +202,23 @@
     /// </summary>
     public void LevelUpShootSpeedLevel()
     {
-        // Raises the level by one without checking coins or a maximum, then saves.
+        // Raises the level by one without checking coins or a maximum, then saves. Refuses to run
+        // before LoadPlayerData, when the unloaded levels would be written over the saved ones.
+        EnsureLoaded("LevelUpShootSpeedLevel");
         curShootSpeedLevel++;
         SaveData();
     }
 
     public void LevelUpDamageLevel()
     {
+        EnsureLoaded("LevelUpDamageLevel");
         curDamageLevel++;
         SaveData();
     }
 
     public void LevelUpCoinMultiplier()
     {
+        EnsureLoaded("LevelUpCoinMultiplier");
         curCoinLevel++;
         SaveData();
     }
@@ -190,6 +233,14 @@
         PlayerPrefs.SetString(Key_CurCoinLevel, curCoinLevel.ToString());
     }
 
+    private void EnsureLoaded(string operation)
+    {
+        if (!isDataLoaded)
+        {
+            throw new InvalidOperationException("PlayerDataMgr." + operation + " was called before LoadPlayerData; saving now would overwrite the stored levels.");
+        }
+    }
+
     #endregion
 
 }
